The typed command repeats the same check-then-call logic for each callback that its toolbar can supply. The before and after hooks each spell out an identical null test and call, and the asynchronous start squeezes its test and an awaited call into one expression. Every callback is also looked up twice. The header comment adds confusion by saying both hooks run the per-command action, though only the before hook does. Please simplify this so the rule for an optional toolbar callback is easy to follow, and correct the description. Which callbacks run, and in what order, must stay as they are.

The command has three points where it hands control to its toolbar. OnBeginExecuteAsync asks FuncOnNewContext whether to go on, OnBeforeExecute calls ActionOnBeforeExecute, and OnAfterExecute calls ActionOnAfterExecute. All three callbacks are optional, so each place tests for null first and then calls with the same two arguments, the toolbar and the command itself.

The two hooks carry the same two-line statement and differ only in the property name. The asynchronous method states the same rule in another shape, a null test joined by a logical or to an awaited call with ConfigureAwait, all inside one return. A reader has to unpick that to see that a missing callback means true. In each of the three places the property is also read once for the test and again for the call, so the code depends on both reads giving the same delegate.

The two hooks can share one private method that takes the delegate, returns quietly when it is null, and otherwise calls it with m_toolbar and this. Passing the delegate as an argument reads the property once, and the test and the call then work on the same value. The parameter is an Action over XPCommandToolbar and XPCommand. The property names and the way they are called suggest that this is what the toolbar declares, but a custom delegate type there would not convert, so that still has to be checked when building.

FuncOnNewContext does not belong in that method. It yields a result that has to be awaited, and its null case has to produce true rather than just do nothing. Forcing it into the same shape would need a second generic variant for a single caller. A local variable and an early return are enough: no callback means continue, otherwise the awaited answer decides. I keep ConfigureAwait(true), because resuming on the captured context is deliberate according to the existing comment.

The order inside OnBeforeExecute needs care. The action stored in the command's data runs first, and only afterwards is the toolbar's property read. If the stored action replaces the toolbar's ActionOnBeforeExecute, the replacement is what runs today. I therefore leave the property access in the last statement of the method, after the stored action has returned, so the replacement still runs. Fetching the delegate at the top of the method would look tidy but would change that.

Take a toolbar whose FuncOnNewContext is null. At present the left side of the or is true and the method yields true without awaiting anything; with the early return it also yields true. If the callback completes with false, the left side is false today and the awaited false comes back, and the new form returns the same awaited false. For the hooks, a null ActionOnAfterExecute leads to no call in either form, and a non-null one is called once with the toolbar and the command. The one difference is a callback that is cleared between the test and the call: today that call would fail on a null delegate, whereas a single read still runs the delegate it found.

The header comment also needs mending. It claims that the before and after hooks both run the per-command action and then the toolbar-wide ones, yet OnAfterExecute touches only the toolbar. I correct the text rather than the behaviour, since adding a stored after action would be a new feature. Short summaries on the two hooks state the same difference where someone overriding them will look. The signatures of all three overrides stay the same, which matters because the drop-down command derives from this class and overrides OnBeginExecuteAsync itself.

A test should pin the before order with a stored action and a toolbar action that both write to one list, expecting the stored one first. It should also cover a stored action that swaps the toolbar's callback, both hooks with null callbacks, and the asynchronous start with a missing callback, one giving true and one giving false.

@@ -3,9 +3,9 @@
  * state, text, tooltip and order once at construction. The full constructor first lets a
  * caller-supplied delegate fill the command data, so text overrides and mode flags are in place
  * before the state is read. Asynchronous execution asks the toolbar's FuncOnNewContext whether to
- * continue. The before and after hooks run the per-command action stored in the data and then the
- * toolbar-wide actions. Assigning CommandContext moves any registered observers to the new
- * context.
+ * continue. The before hook runs the per-command action stored in the data and then the
+ * toolbar-wide action; the after hook runs only the toolbar-wide one. Assigning CommandContext
+ * moves any registered observers to the new context.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Model;
@@ -71,9 +71,13 @@
 		/// <returns>if the command should continue</returns>
 		protected override async Task<bool> OnBeginExecuteAsync()
 		{
-			// With no FuncOnNewContext the command continues; otherwise its awaited result
-			// decides, resuming on the captured context.
-			return (m_toolbar.FuncOnNewContext == null || await m_toolbar.FuncOnNewContext(m_toolbar, this).ConfigureAwait(true));
+			// With no FuncOnNewContext the command continues.
+			var funcOnNewContext = m_toolbar.FuncOnNewContext;
+			if (funcOnNewContext == null)
+				return true;
+
+			// Otherwise its awaited result decides, resuming on the captured context.
+			return await funcOnNewContext(m_toolbar, this).ConfigureAwait(true);
 		}
 
 		/// <summary>
@@ -84,6 +88,9 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// runs the action stored in the command data, then the toolbar-wide action
+		/// </summary>
 		protected override void OnBeforeExecute()
 		{
 			Action<XPCommand> action;
@@ -92,14 +99,25 @@
 			if (m_cmdData.GetCommandData<Action<XPCommand>>(ActionOnBeforeExecute, out action) && action != null)
 				action(this);
 
-			if (m_toolbar.ActionOnBeforeExecute != null)
-				m_toolbar.ActionOnBeforeExecute(m_toolbar, this);
+			RunToolbarAction(m_toolbar.ActionOnBeforeExecute);
 		}
 
+		/// <summary>
+		/// runs the toolbar-wide action only
+		/// </summary>
 		protected override void OnAfterExecute()
 		{
-			if (m_toolbar.ActionOnAfterExecute != null)
-				m_toolbar.ActionOnAfterExecute(m_toolbar, this);
+			RunToolbarAction(m_toolbar.ActionOnAfterExecute);
+		}
+
+		/// <summary>
+		/// runs an optional toolbar-wide action for this command
+		/// </summary>
+		/// <param name="a_action">the action to run, null if the toolbar has none</param>
+		private void RunToolbarAction(Action<XPCommandToolbar, XPCommand> a_action)
+		{
+			if (a_action != null)
+				a_action(m_toolbar, this);
 		}
 
 		public override XPCommandToolbar GetDropDownToolbar()
